Text queries created without a parse mode always get the built-in parsing, so code wanting another mode for a whole session must repeat it on every call. Let whoever sets up a search factory choose the mode for such queries, leaving existing set-ups and explicit modes alone.

The two-argument createTextQuery calls the TextQuery constructor with only the session, field and query string, so how the string is parsed is left to TextQuery. The overload that takes a PTSTextQueryParseMode is the only way to say otherwise, and it has to be told every time. The factory itself has nowhere to remember a choice, although it is the object that all these calls go through.

I want the choice fixed when the factory is built. A second constructor takes the mode and chains to the existing one, so the collections are still set up in one place. A setter would also work, but query requests hold on to the factory and create text queries through it, so a mode that changes midway could make two searches from the same factory parse differently. A static setting would be worse, because it would spread one session's preference to all the others. I keep a separate boolean beside the mode instead of treating some mode value as "not set". That way any value passed in is honoured, and I need not assume which mode TextQuery uses by itself.

Take createTextQuery(field, "budget report"). Today it always becomes new TextQuery(_session, field, "budget report"). On a factory built with only a session, it still does. On a factory built with a session and a mode m, it becomes new TextQuery(_session, field, "budget report", m), which has the same form as the explicit-mode call. If a caller passes its own mode, that mode still wins, since that overload does not consult the stored one.

PTSession builds the factory from a session alone, so its searches keep their present parsing until it opts in. A query request made by a factory with a chosen mode will probably pick that mode up in its own text queries, which is what a session-wide choice should mean. Tests should pin down three cases: no chosen mode, a chosen mode, and an explicit mode that differs from the chosen one.

@@ -47,6 +47,20 @@
             _portalCollection = new PortalCollection(_session);
             _collabCollection = new CollabCollection(_session);
             _contentCollection = new ContentCollection(_session);
+        }
+
+        private readonly PTSTextQueryParseMode _defaultParseMode;
+        private readonly bool _hasDefaultParseMode = false;
+
+        /// <summary>
+        /// Also fixes the parse mode for text queries that are created without one. A mode passed
+        /// to createTextQuery still takes precedence.
+        /// </summary>
+        public SearchFactory(InternalSession session, PTSTextQueryParseMode defaultParseMode)
+            : this(session)
+        {
+            _defaultParseMode = defaultParseMode;
+            _hasDefaultParseMode = true;
         }
 
         /// <summary>
@@ -123,6 +137,9 @@
         public virtual IPTSModifiableQuery createTextQuery(IPTSField field, string queryString)
         {
             verifyLicense();
+            if (_hasDefaultParseMode)
+                return new TextQuery(_session, field, queryString, _defaultParseMode);
+            //no mode chosen for this factory, leave it to TextQuery
             return new TextQuery(_session, field, queryString);
         }
 
